The two passes of the Process effect are described in three separate methods: one announces them and attaches their shaders, one works out their view flags, and one gives their names. The pass numbers are written out by hand each time, and nothing ties the three together. Someone who adds or changes a pass can miss a spot, and the result is a pass that quietly gets only the default flags or the fallback name. Please have each pass described once, with all three methods drawing on that description. Everything the effect reports today must stay exactly the same.

The effect has two passes, Blur and Transparency, and what makes each of them up is spread over three methods. DescribeShaders holds the pixel shader strings and announces passes 0 and 1 by literal number. GetView holds the flags in an if and else-if chain on the same numbers. DescribeSlot holds the names in a switch on the same numbers again. The link between them is only that a human kept the zeros and ones in step.

The trouble is that two of those methods have a silent fallback. GetView starts from FieldFlags.CullNone and returns just that for a number it does not know, and DescribeSlot hands an unknown number to base.DescribeSlot. Both are sensible for a number that really has no pass. They are a poor answer for a pass that DescribeShaders has announced and somebody forgot to mention elsewhere, because nothing fails at the point of the mistake.

Take a third pass as the example. Today it needs another AddPass call, another AddShaders call, another shader string, another else-if branch and another case. Suppose the first three are done and the other two are missed. GetView(2) then gives FieldFlags.CullNone with no filter or blend flag, and DescribeSlot(2) gives whatever the base class says. The effect still compiles, and the mistake probably shows up only as a wrong picture or an odd label.

So I want one description per pass that carries all three facts: the name, the pixel shader string and the flags the pass adds. A small private class, PassInfo, holds them in readonly fields, and a static array, PassTable, lists the passes in order. The position in the array is the pass number. Because the constructor takes all three values, an entry cannot be written without deciding on each of them, which is the property the present layout lacks.

The code itself suggests a lighter option, which is to name the numbers with constants such as one for blur and one for transparency. That would make the branches easier to read, but the facts would still sit in three methods and a new pass could still be left out of two of them. An enum has the same weakness. Storing the number inside each entry is another possibility, but then two entries could claim the same number, while an array index cannot collide or leave a gap.

GetView and DescribeSlot both need to cope with numbers that have no pass, so I put that check in one helper, FindPass, which returns null when the number is below zero or at or past PassTable.Length. Returning null rather than throwing matters here, since both methods answer such numbers today and have to go on doing so. Each caller then applies its own fallback: CullNone alone in one, the base class in the other.

With values: GetView(0) gives CullNone, FilterMin and FilterMag under the present branches. Afterwards FindPass(0) returns the Blur entry, whose ExtraFlags are FilterMin and FilterMag, and these are combined with CullNone, so the result is the same. GetView(1) gives CullNone with AlphaBlend both ways. GetView(2) matches neither branch today and returns CullNone; afterwards 2 is not below the table length of 2, FindPass returns null and CullNone is returned untouched.

DescribeSlot follows the same pattern. DescribeSlot(0) is "Blur" and DescribeSlot(1) is "Transparency" before and after. DescribeSlot(-1) falls to the default label today and reaches base.DescribeSlot(-1); afterwards the negative number yields null and the same base call is made. The lower bound in FindPass is there for exactly this case, because indexing the array with -1 would throw where the switch does not.

I keep CullNone out of the table. It applies to every number, including those without a pass, so it belongs in GetView as the starting value. Repeating it in both entries would suggest that a pass may choose not to have it, and GetView would still need it for the fallback. The field is called ExtraFlags to make clear that it holds only what the pass adds on top.

The order of calls in DescribeShaders deserves care. Today both AddPass calls come first and both AddShaders calls follow. A single loop doing both per pass would be shorter, but the sink would then receive AddPass(0), AddShaders(0), AddPass(1), AddShaders(1). Whether the sink minds is something I would have to check elsewhere, and there is no need to find out: two loops keep the present sequence exactly. A short comment says so, since otherwise someone is likely to merge them.

The shader strings move as they are, spacing included. The blur string has eight leading spaces and padding before its second bar, and the transparency string has neither. That looks like column alignment, but the sink may parse or compare the text, so tidying it would be a change of output. The vertex shader string stays a local in DescribeShaders, because both passes share it and a table column holding the same value twice would add nothing.

Callers should notice nothing. The program creates the effect with its parameterless constructor and then sets Input, InputSecond and Offset, and none of that depends on how passes are described. The new members are all private. The table is built once per type and never written afterwards, so sharing it between instances is safe. Two comments do need mending: the one at the top that spells out the flags per pass should point to the table, and the one in GetView that speaks of numbers other than 0 and 1 should speak of numbers without a pass.

A test should pin the behaviour from the outside. With a recording sink, DescribeShaders should produce AddPass(0), AddPass(1), AddShaders for 0 and AddShaders for 1 in that order, with both pixel strings matched character for character. GetView should be checked for 0, 1, 2 and -1, and DescribeSlot for 0 and 1 plus one number on each side of the range compared with the base answer. The values at -1 and 2 matter most, as they are where an array lookup would most easily part from the present branches.

@@ -2,12 +2,41 @@
  * Holds the inputs of a two-pass effect over one or two input textures and an offset. The setters
  * raise bits 1, 2 and 4 on a change. Upload writes both textures into elements 0 and 1 of the
  * single g_input slot, which BindBuffer looks up with two elements, and then writes the offset.
- * Pass 0 adds min and mag filter flags, and pass 1 adds alpha blending.
+ * PassTable describes each pass once: its name, its pixel shader and the view flags it adds. A
+ * pass number is an index into that table.
  */
 using System;
 
 internal sealed class ProcessEffect : GraphicsObject2
 {
+  private sealed class PassInfo
+  {
+    public readonly string Name;
+
+    public readonly string PixelShader;
+
+    // Added to the flags that every pass gets.
+    public readonly FieldFlags ExtraFlags;
+
+    public PassInfo(string name, string pixelShader, FieldFlags extraFlags)
+    {
+      Name = name;
+      PixelShader = pixelShader;
+      ExtraFlags = extraFlags;
+    }
+  }
+
+  /// <summary>
+  /// The position of an entry is its pass number, so the order matters.
+  /// </summary>
+  private static readonly PassInfo[] PassTable =
+  {
+    new PassInfo("Blur", "        PS | Process.PS_Blur         | Tinman",
+      FieldFlags.FilterMin | FieldFlags.FilterMag),
+    new PassInfo("Transparency", "PS | Process.PS_Transparency | Tinman",
+      FieldFlags.AlphaBlend)
+  };
+
   private IGridSlice _gInput;
 
   private IGridSlice _gInputSecond;
@@ -36,6 +65,18 @@
     _gOffset = Vector2f.Zero;
     _ginput = -1;
     _goffset = -1;
+  }
+
+  /// <summary>
+  /// Returns null for a number that has no pass; each caller has its own fallback.
+  /// </summary>
+  private static PassInfo FindPass(int pass)
+  {
+    if (pass < 0 || pass >= PassTable.Length)
+    {
+      return null;
+    }
+    return PassTable[pass];
   }
 
   public override void Upload(ITableSource target, bool force = false)
@@ -72,14 +113,17 @@
 
   public override void DescribeShaders(ILogSink sink, int options = 0)
   {
-    string blurPixel = "        PS | Process.PS_Blur         | Tinman";
-    string transparencyPixel = "PS | Process.PS_Transparency | Tinman";
     string vertexShader = "             VS | Process.VS              | Tinman";
 
-    sink.AddPass(0);
-    sink.AddPass(1);
-    sink.AddShaders(0, blurPixel, vertexShader, null, null, null);
-    sink.AddShaders(1, transparencyPixel, vertexShader, null, null, null);
+    // Two loops on purpose: every pass is announced before any shaders are attached.
+    for (int pass = 0; pass < PassTable.Length; pass++)
+    {
+      sink.AddPass(pass);
+    }
+    for (int pass = 0; pass < PassTable.Length; pass++)
+    {
+      sink.AddShaders(pass, PassTable[pass].PixelShader, vertexShader, null, null, null);
+    }
     sink.AddVertexAttribute("data_Position", 0, Direction2.Float3, 0, 1);
 
     sink.AddConstantBuffer("CB_Process_Static");
@@ -89,16 +133,13 @@
 
   public override FieldFlags GetView(int pass)
   {
-    // Neither pass is culled; numbers other than 0 and 1 get only this flag.
+    // No pass is culled; a number without a pass gets only this flag.
     FieldFlags flags = FieldFlags.CullNone;
 
-    if (pass == 0)
+    PassInfo info = FindPass(pass);
+    if (info != null)
     {
-      flags |= FieldFlags.FilterMin | FieldFlags.FilterMag;
-    }
-    else if (pass == 1)
-    {
-      flags |= FieldFlags.AlphaBlend;
+      flags |= info.ExtraFlags;
     }
 
     return flags;
@@ -113,17 +154,12 @@
 
   public override string DescribeSlot(int pass)
   {
-    switch (pass)
+    PassInfo info = FindPass(pass);
+    if (info == null)
     {
-      case 0:
-        return "Blur";
-
-      case 1:
-        return "Transparency";
-
-        default:
-          return base.DescribeSlot(pass);
+      return base.DescribeSlot(pass);
     }
+    return info.Name;
   }
 
 }
